UIManager loses track of which window is in front. Depth comes from the number of open windows of one type, so windows of different types, or one opened after another closes, can share a depth. BringToTop leaves depth alone, and repositioning an open window resets it. Each open window should keep a distinct depth matching the order. Callers also need to get the front pop-up, close it, and close the pop-ups over a given window. hasPopUpUI must be right after CloseAll and when a POP_ONLY window replaces POP_MULTI ones, since input handling relies on it.

ShowUI gives a window its depth once, at the end, as minus five times the length of the list it has just joined. That list holds only windows of the same show type. The number says how many windows of that type are open at that moment, which is not the same as where the window stands among everything on screen.

Take an ONLY screen S with two POP_MULTI windows A and B opened over it in turn. Today S gets z = -5 because it is first in its list, A also gets -5 because it is first in its own, and B gets -10. S and A share a depth from the start. If A then closes and C opens, the POP_MULTI list has length two again, so C lands on -10, exactly where B already sits. The present comment in ShowUI admits the cross-type case but not the one that follows a close.

The two other operations that touch placement do not help. BringToTop only makes the window the last sibling and leaves z alone, so a raised window can still be further back by depth. SetParentAndMoveUI sets anchoredPosition3D to zero, which also wipes the depth of a window that is already open.

What is missing is one record of the open windows across all types, from back to front. I add mOpenOrder for that and derive depth from the position in it: the first window gets -5, the next -10, and so on. In the same example S, A and B stand at -5, -10 and -15. Closing A moves B to -10, and C then opens at -15, so no two coincide.

A cheaper option is to keep the per-type lists and give a new window a depth one step beyond the deepest one in use. That avoids moving windows on close, but it still has no order to consult when something is raised, and depths creep outwards as long as some window stays open. Giving each type its own band of depths would separate the types but would need a guessed limit per band. Renumbering a short list is simpler and keeps the values bounded by the number of open windows.

The per-type lists stay as they are, because the closing rules in ShowUI depend on them. The order list is a second view of the same windows, so it has to change wherever windows join or leave: at the end of ShowUI, in CloseUI and in CloseAll. In CloseUI I remove the window from the order outside the check on the type list, and renumber only if it was actually there. Closing a window that is not open therefore disturbs nobody else's depth.

Renumbering brings a risk that the present code does not have. Today ShowUI writes only to the transform of the window being shown. RefreshDepths writes to all open windows, and one destroyed without being closed would throw as soon as its transform is touched. So RefreshDepths first drops entries that compare equal to null, which is how Unity reports destroyed objects. The pop-up lookup skips such entries as well.

hasPopUpUI has a related fault in ShowUI. The POP_ONLY branch sets it to true and then closes every POP_MULTI window. The comment on the field says CheckHasPopUp rebuilds it after each CloseUI, and at that point the new window is in no list yet. With one POP_MULTI window A open and a POP_ONLY window P being shown, closing A probably ends in CloseUI and turns the flag false, after which P is added and nothing sets it again. The joystick code tests this flag, so it would behave as if no pop-up were open while P is up.

I fix that by calling CheckHasPopUp after the window has joined its list, which makes the two assignments in the branches unnecessary. In the example the flag is now true once P is open. It also follows the rule stated on the field, that any non-empty list other than the ONLY one counts. CloseAll gets the same call after it clears both records, so the flag drops to false there instead of keeping its old value. CloseAll still runs no window's own CloseUI.

With the order in place, the front pop-up is the last entry whose type is not ONLY. GetTopPopUp returns it or null. CloseTopPopUp closes it through the window's own CloseUI(false), the same call the manager already makes when it replaces windows. It returns whether there was a pop-up to act on, not whether the window has already gone. If a window delays its closing, a back button should still treat the press as used.

CloseUIAbove closes the pop-ups that lie in front of a given window. Each close shortens the order list, so I take a copy of the part in front first and walk it from the front. Before each call I check that the window is still open, because one window's closing may take another with it. Unlike the while loops, this ends even if a window declines to close. If the given window is not open, nothing happens.

BringToTop keeps its sibling change and, for an open window, also moves it to the end of the order and renumbers. A window that is not open gets only the sibling change, as today. In SetParentAndMoveUI I restore the depth after the anchors are set, and only for an object that carries a BaseUI and is in the order. The controllers place their panels on dynamicPanel with CENTER; a panel placed before it is shown still ends up at z = 0 there.

Callers will notice that depths run deeper when types mix: a pop-up over one screen is now at -10 where it was at -5. On a canvas drawn by a camera, the near plane still has to be checked against the largest number of windows the game opens at once. Sibling order on opening stays as it is, so only POP_MULTI windows are moved last. Windows can live under different parents, where sibling order cannot compare them anyway.

Tests should pin the S, A, B, C sequence with its depths, and B at -10 right after A closes. They should check that BringToTop on A with B open gives A the foremost depth, and that repositioning an open window keeps its z. The flag needs two cases, POP_ONLY replacing a single POP_MULTI window and CloseAll with a pop-up open. For the closing calls, I would check that CloseTopPopUp returns false with only an ONLY screen open, that CloseUIAbove leaves the given window alone, and that a window destroyed while open does not break the next ShowUI.

@@ -1,7 +1,9 @@
 /*
  * Tracks open windows in one list per UI_SHOW_TYPE and enforces what may be open together. ShowUI
- * activates a window, closes the windows it replaces, appends it to its type's list and sets its
- * depth from that list's length. CloseUI removes a window, hides it and recomputes hasPopUpUI. The
+ * activates a window, closes the windows it replaces and appends it to its type's list. All open
+ * windows, whatever their type, also share one back-to-front order, mOpenOrder, and the place in
+ * that order gives each window a depth of its own. CloseUI removes a window from both, hides it,
+ * closes the gap in the depths and recomputes hasPopUpUI. The
  * while loops that close windows call each window's own CloseUI and end only if that call removes
  * the window from its list. The rest are layout helpers for placing window RectTransforms and for
  * a scale-in animation.
@@ -27,10 +29,20 @@
 
 	Dictionary<UI_SHOW_TYPE,List<BaseUI>> mCurrentUIList;
     /// <summary>
-    /// True while any non-NORMAL list is non-empty; ShowUI sets it, and CheckHasPopUp rebuilds it
-    /// after each CloseUI.
+    /// True while any non-NORMAL list is non-empty; CheckHasPopUp rebuilds it after each ShowUI,
+    /// CloseUI and CloseAll.
     /// </summary>
     public bool hasPopUpUI = false;
+
+    /// <summary>
+    /// Distance in z between two neighbouring windows.
+    /// </summary>
+    const int DEPTH_STEP = 5;
+
+    /// <summary>
+    /// Every open window of every type, from back to front.
+    /// </summary>
+    List<BaseUI> mOpenOrder = new List<BaseUI>();
 
     
     public UIManager()
@@ -40,13 +52,16 @@
 
    
     /// <summary>
-    /// Only hides the tracked windows and forgets them. No window's CloseUI runs, and hasPopUpUI is
-    /// not recomputed.
+    /// Only hides the tracked windows and forgets them. No window's CloseUI runs, but hasPopUpUI is
+    /// recomputed.
     /// </summary>
     public void CloseAll()
     {
         ActiveAllUI(false);
         mCurrentUIList.Clear();
+        mOpenOrder.Clear();
+
+        CheckHasPopUp();
     }
 
     #region 界面管理
@@ -68,7 +83,6 @@
 		if(ui.showType == UI_SHOW_TYPE.POP_ONLY)
 		{
             ui.gameObject.SetActiveSelf(true);
-            hasPopUpUI = true;
 
             // A POP_ONLY window closes every POP_MULTI window but leaves other POP_ONLY windows
             // open.
@@ -78,7 +92,6 @@
 		{
             ui.gameObject.SetActiveSelf(true);
             ui.gameObject.transform.SetAsLastSibling();
-            hasPopUpUI = true;
 		}
 		else if (ui.showType == UI_SHOW_TYPE.ONLY)
 		{
@@ -97,18 +110,14 @@
      
         list.Add(ui);
 
-
-        // Depth comes from the length of this type's list after the add, so the third window of a
-        // type gets z = -15. Windows of different types can share a depth.
-        if (ui.transform as RectTransform)
-        {
-            RectTransform rTransform = ui.transform as RectTransform;
-            rTransform.anchoredPosition3D = new Vector3(rTransform.anchoredPosition3D.x, rTransform.anchoredPosition3D.y,  -list.Count * 5);
-        }
-        else
-        {
-            ui.transform.SetPositionZ(- list.Count * 5);
-        }
+        // The new window goes in front of every open window, whatever its type, so the third open
+        // window gets z = -15.
+        mOpenOrder.Add(ui);
+        RefreshDepths();
+
+        // Closing the replaced windows rebuilds hasPopUpUI before the new window is listed, so it
+        // has to be rebuilt once more here.
+        CheckHasPopUp();
     }
 
     void ActiveAllUI(bool state)
@@ -133,6 +142,65 @@
         var tween = ui.gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.15f);
         tween.SetEase(DG.Tweening.Ease.OutBack, 1.5f);
     } 
+
+    /// <summary>
+    /// The pop-up nearest to the front, or null when none is open. ONLY windows are passed over.
+    /// </summary>
+    public BaseUI GetTopPopUp()
+    {
+        for (int i = mOpenOrder.Count - 1; i >= 0; i--)
+        {
+            BaseUI curUI = mOpenOrder[i];
+
+            if (curUI != null && curUI.showType != UI_SHOW_TYPE.ONLY)
+            {
+                return curUI;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the front pop-up through its own CloseUI. Returns false only when there was no pop-up
+    /// to close, so a back button can then do something else.
+    /// </summary>
+    public bool CloseTopPopUp()
+    {
+        BaseUI ui = GetTopPopUp();
+
+        if (ui == null) return false;
+
+        ui.CloseUI(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the pop-ups in front of an open window, front one first. The window itself and any
+    /// ONLY window stay open.
+    /// </summary>
+    public void CloseUIAbove(BaseUI ui)
+    {
+        int index = mOpenOrder.IndexOf(ui);
+
+        if (index < 0) return;
+
+        // Each close changes mOpenOrder, so the windows to close are copied first.
+        List<BaseUI> aboveList = mOpenOrder.GetRange(index + 1, mOpenOrder.Count - index - 1);
+
+        for (int i = aboveList.Count - 1; i >= 0; i--)
+        {
+            BaseUI curUI = aboveList[i];
+
+            if (curUI == null || curUI.showType == UI_SHOW_TYPE.ONLY) continue;
+
+            // An earlier close may already have closed this window too.
+            if (mOpenOrder.Contains(curUI))
+            {
+                curUI.CloseUI(false);
+            }
+        }
+    }
 
     public void CloseUIByType(UI_SHOW_TYPE type)
     {
@@ -163,11 +231,50 @@
             list.Remove(ui);
         }
 
+        // The windows that were in front of this one each move back by one step.
+        if (mOpenOrder.Remove(ui))
+        {
+            RefreshDepths();
+        }
+
 
         ui.gameObject.SetActiveSelf(false);
 
         CheckHasPopUp();
 	}
+
+    /// <summary>
+    /// Gives every open window the depth of its place in mOpenOrder. Windows destroyed without
+    /// being closed are dropped first, because their transforms can no longer be used.
+    /// </summary>
+    void RefreshDepths()
+    {
+        mOpenOrder.RemoveAll(curUI => curUI == null);
+
+        for (int i = 0; i < mOpenOrder.Count; i++)
+        {
+            ApplyDepth(mOpenOrder[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Sets only z; the rearmost window, index 0, gets -DEPTH_STEP.
+    /// </summary>
+    void ApplyDepth(BaseUI ui, int index)
+    {
+        int depth = -(index + 1) * DEPTH_STEP;
+        RectTransform rTransform = ui.transform as RectTransform;
+
+        if (rTransform != null)
+        {
+            Vector3 position = rTransform.anchoredPosition3D;
+            rTransform.anchoredPosition3D = new Vector3(position.x, position.y, depth);
+        }
+        else
+        {
+            ui.transform.SetPositionZ(depth);
+        }
+    }
 
     protected void CheckHasPopUp()
     {
@@ -188,11 +295,20 @@
 
    
 
+	/// <summary>
+	/// Makes the window the last sibling and, if it is open, the front window in depth as well.
+	/// </summary>
 	public void BringToTop(BaseUI ui)
 	{
 		if (ui != null)
 		{
             ui.gameObject.transform.SetAsLastSibling();
+
+            if (mOpenOrder.Remove(ui))
+            {
+                mOpenOrder.Add(ui);
+                RefreshDepths();
+            }
         }
 	}
     #endregion
@@ -208,7 +324,8 @@
     }
 
     /// <summary>
-    /// Reparents the window and resets scale and position before applying offsets. CENTER is tested
+    /// Reparents the window and resets scale and position before applying offsets. A window that is
+    /// already open gets its depth back at the end. CENTER is tested
     /// in its own if, so it never reaches the else chain. For the edge types anchorMin and
     /// anchorMax get equal values, so the window keeps its size and is pinned to that point of
     /// the parent.
@@ -252,6 +369,17 @@
             rectTransform.anchorMax = new Vector2(1f, 0.5f);
             rectTransform.anchorMin = new Vector2(1f, 0.5f);
         }
+
+        // The position reset above also cleared z, which an open window still needs.
+        BaseUI window = ui.GetComponent<BaseUI>();
+        if (window != null)
+        {
+            int index = mOpenOrder.IndexOf(window);
+            if (index >= 0)
+            {
+                ApplyDepth(window, index);
+            }
+        }
     }
     #endregion
 }
